When reading a condition property from a telegram fails partway, the object is left holding a mixture: some properties already carry the new record while the rest still carry whatever was there before. The worst case is a new value sitting next to an old relevance flag, because the result looks like a valid condition and means something nobody sent. Unmarshalling should be all or nothing: either all five properties come from the telegram, or the object keeps exactly what it had and the exception still reaches the caller. The telegram layout and successful reads must stay as they are.

Unmarshal currently assigns each property straight from its read call: OhElem from GetId, then StrDspElem, StrValue and StrDspValue from GetTString, and finally IsValueRelevant from GetTBoolean. Every one of those assignments takes effect at once. If any call after the first throws, the properties before it have already been overwritten and the ones from it onwards have not, so the object ends up describing two different conditions.

That matters more here than it would for five unrelated fields. StrValue and StrDspValue are the same condition value in two forms, and IsValueRelevant decides whether that value counts. The flag is read last, so it is the property most exposed to being left behind. Nothing on the object records that a read was interrupted, so code that catches the exception further out and keeps the instance cannot tell a mixed condition from a sound one.

Take an instance holding StrValue "10", StrDspValue "ten" and IsValueRelevant true, and a telegram carrying "20" and "twenty" whose flag cannot be read. Under the present lines GetTBoolean throws after the strings are stored, leaving "20", "twenty" and true, where the true belongs to the "10" condition. With the new lines the same exception leaves the method, but the object still says "10", "ten" and true, along with its earlier element and display name.

A fresh instance shows the other direction. With the same telegram, the present lines leave "20" and "twenty" beside a flag that is false only because nobody has set it, which reads as a deliberately irrelevant value. With the new lines all five properties stay at their defaults, which is plainly an unfilled object. I know that ARG_ConditionPropertyList creates a new ARG_ConditionProperty and calls Unmarshal on it, so this is probably the more common situation, although whether a failed entry survives there depends on how that list treats the exception and still has to be checked.

The fix is to read everything into locals first and touch the properties only once the last read has returned. I considered catching the exception and restoring saved values, but that needs a snapshot of all five properties plus a rethrow, and it still exposes the mixed state for a while. Reading first has no undo step to get wrong. I also do not want to swallow the exception or wrap it in another type: the caller should see the same failure as today, only without the side effect on the object.

The storing step is the same five assignments that the full constructor already makes, so I move them into one private method, ApplyCondition, and let both the constructor and Unmarshal call it. It does nothing but assign auto-properties, so there is no read left in it that could fail halfway. It also means a future sixth property has one place where it is stored, rather than two that can drift apart. The constructor keeps its signature and produces the same object as before.

The order of the read calls has to stay precisely as it is, because the three strings are adjacent and swapping two of them would go unnoticed by the compiler. The locals are therefore filled in the sequence element, display name, value, display value, flag. The same care applies to the argument order of ApplyCondition, which matches the constructor's parameters. What this does not do is rewind the telegram: after a failure its read position is wherever the failing call left it, just as now. The doc comment on Unmarshal should state the guarantee about the object, since a caller may want to rely on it.

A test should fill an instance with known values, unmarshal from a telegram that ends before the flag, and check that the exception arrives and all five properties are unchanged. A second one should cut the telegram between StrValue and StrDspValue, to catch any property being stored early. A round trip with three distinct strings and the flag once true and once false then pins down the reading order and the argument order together.

@@ -66,11 +66,7 @@
       , bool           isValueRelevant
       )
       {
-      OhElem = ohElem;
-      StrDspElem = strDspElem;
-      StrValue = strValue;
-      StrDspValue = strDspValue;
-      IsValueRelevant = isValueRelevant;
+      ApplyCondition(ohElem, strDspElem, strValue, strDspValue, isValueRelevant);
       }
 
     /// <summary>
@@ -106,6 +102,10 @@
     /// </summary>
     /// <param name="obj">The telegram object.</param>
     /// <param name="srvctx">The service context to use for identification.</param>
+    /// <remarks>
+    ///   The properties change only after the whole record has been read. If a read throws, the
+    ///   object keeps the values it had before the call.
+    /// </remarks>
     public override void Unmarshal
       (
       Object       obj
@@ -117,15 +117,38 @@
 
       // The element is resolved through srvctx at read time, so ResolveReferences has nothing to
       // do.
-      OhElem = Telegram.GetId<MM2TypedElement>(srvctx);
+      MM2TypedElement ohElem = Telegram.GetId<MM2TypedElement>(srvctx);
 
-      StrDspElem = Telegram.GetTString();
+      string strDspElem = Telegram.GetTString();
 
-      StrValue = Telegram.GetTString();
+      string strValue = Telegram.GetTString();
 
-      StrDspValue = Telegram.GetTString();
+      string strDspValue = Telegram.GetTString();
 
-      IsValueRelevant = Telegram.GetTBoolean();
+      bool isValueRelevant = Telegram.GetTBoolean();
+
+      // Store only now: a read that fails above must not leave a new value next to an old
+      // relevance flag.
+      ApplyCondition(ohElem, strDspElem, strValue, strDspValue, isValueRelevant);
+      }
+
+    /// <summary>
+    ///   Stores all parts of one condition together, so that they always belong to each other.
+    /// </summary>
+    private void ApplyCondition
+      (
+      MM2TypedElement ohElem
+      , string         strDspElem
+      , string         strValue
+      , string         strDspValue
+      , bool           isValueRelevant
+      )
+      {
+      OhElem = ohElem;
+      StrDspElem = strDspElem;
+      StrValue = strValue;
+      StrDspValue = strDspValue;
+      IsValueRelevant = isValueRelevant;
       }
 
     /// <summary>
